The altitude planning tests try most rules from one side only. The descent profile is traced over evenly spaced fixes, and restrictions are traced in a single path where they move the altitude. A planner that forced every fix to its limit, or added a fixed step per fix whatever the leg length, could still pass.

Please cover the rules where a limit bites, where it is met exactly and where it should have no effect, over uneven legs and under different ceilings. The checks on real plans should also cover climbs, descents and cruise level more fully. No existing check may be lost.

The weakness is in what the profile checks can tell apart. The descent test expects 7000, 7000, 6000, 4000, 2000 from an end altitude of 2000 and a ceiling of 7000. That is a good trace, but it is only one trace. The following call, with 1500 and true as extra arguments, looks at the last fix alone, and its own comment says so. Nothing there stops the other fixes from going over the ceiling in that form of the call.

The restriction trace has a similar gap. Its comment speaks of 5500 raised to a 9000 lower limit and 11000 cut to 5000, and the expected array is 5000, 9000, 3500, 2500, 1000. In both of those steps the limit changes the altitude. A planner that simply wrote the limit into the fix, without comparing anything, would give the same two numbers.

A small example makes this concrete. Take three fixes 6 nm apart with an end altitude of 1000 and a middle fix that must be at or below 5000. The profile reaches the middle fix at 3000, which is already legal, so the right answer is 5000, 3000, 1000. A planner that forces the limit gives 7000, 5000, 1000. The present trace cannot separate the two, because there the profile arrives at 11000 and both planners answer 5000. The new case separates them at once.

The second example concerns distance. Legs of 12, 6 and 3 nm back from an end of 1000 should give 8000, 4000, 2000, 1000 at 3 nm per 1000 ft. A planner that adds 2000 ft per fix gives 7000, 5000, 3000, 1000. Over the evenly spaced path both rules agree, so the expected 7000, 7000, 6000, 4000, 2000 says nothing about which is in use. I also want the same legs in the opposite order, giving 8000, 7000, 5000, 1000, so that a leg length credited to the wrong fix shows up, and a path running south, so that direction cannot matter.

For the ceiling I want four situations over the same five fixes: out of reach, met exactly, crossed part of the way back, and crossed on the first step. With an end of 2000, a ceiling of 20000 gives 10000, 8000, 6000, 4000, 2000, while 3000 gives 3000 everywhere but the last fix. Together they show that the ceiling cuts the profile and does not shape it in any other way.

Each restriction then gets its own test with the profile arriving below, level with or above the limit, except the exact one, where arriving below and above is enough. The band case needs both ends, 4000 and 6000, because a mistake could sit in either one. I always read the fix before the restricted one as well, since the altitude carried back must be the one that was finally planned and not the one the profile first proposed.

Two further cases concern rules meeting each other. A fix fixed at 6000 under a ceiling of 7000 should carry back 8000 and be cut to 7000. A fix held to 5000 under the same ceiling should let the one before it return to 7000. I avoid a restriction that demands more than the ceiling, because nothing I can point to says which should win, and a test should not settle that by accident. A fix with no restriction but with limits still stored on it should also be planned as if they were zero.

I considered turning this into parameterised theories. The restriction type would then appear in public test signatures, and every row would go through the class constructor, which runs an engine step. Plain facts over a few private helpers read closer to the tests already here. A helper that builds fresh fixes for every profile also means no altitude can be left over from an earlier calculation and hide a fix that was skipped.

The other option would be an oracle in the tests that recomputes the expected altitudes. I reject it because it would repeat the planner's own logic, and the same misunderstanding could live in both. Literal arrays that a reader can trace from the end are slower to write but do not share the bug.

On the real plans the useful checks are about shape. The ILS test already loops over the approach to show that altitudes never rise, so that loop becomes a shared check whose failure message names the two fixes. Its opposite suits the SID, where only the first and last fixes are compared today, and the first three departure waypoints, where only the first vector's 1500 ft above the field is pinned. The check allows equal altitudes, because level legs are legitimate in both directions.

The arrival needs one link that is missing. The STAR is pinned at 4000 and 3000, but nothing relates the top of descent to it. TOD must not lie below the STAR's first fix, or the aircraft would have to climb after starting down. For the go-around I want every altitude above the destination's elevation, kept alongside the present check and not in its place.

Cruise is tested only from below: a plan filed at 3000 comes out at 4000. I want one filed at exactly 4000, which should stay there, and one filed at 6000, which should stay between the STAR's altitude and the filed one. I use a range for the second because the rule I can state with confidence is that the STAR never pushes a cruise filed above its first fix past what was filed. Whether the planner trims a cruise on so short a flight is something I would probably have to check separately.

The expected numbers for cases where a restriction should have no effect rest on the names of the restriction types and on the comments, which speak of raising and cutting. I think that is the only sensible reading. The leg lengths stay at 3, 6 and 12 nm along a meridian, so the steps are whole thousands and probably do not depend on how the planner rounds.

Every assertion in place today stays, including the 1500 ft last fix, with the comment beside it adjusted because that fix is no longer the only one examined. The approach loop keeps its exact comparison inside the shared check. The description at the top of the class should also say that limits are tried both where they act and where they do not, so the next person adding a rule knows what is expected.

@@ -5,7 +5,8 @@
  * approach, go-around and altitudes. Other tests build the plan's parts by hand, for example by
  * changing the runway or dropping the SID or STAR, and call the single planning step that rebuilds
  * them. The profile tests use bare WaypointPath objects made from hand-placed fixes, so the
- * altitude rules can be traced without any airport data. The last tests follow the player's
+ * altitude rules can be traced without any airport data. Each limit is tried both where it changes
+ * the profile and where it must leave the profile alone. The last tests follow the player's
  * imported flight through its radio calls until its spline is registered, and check that a spline
  * goes stale when the path under it changes.
  */
@@ -47,6 +48,54 @@
             w.altRestrictionLower = lower;
             w.altRestrictionUpper = upper;
             return w;
+        }
+
+        /// <summary>
+        /// Makes unrestricted fixes at the given latitudes, all on one meridian, so that 0.1 degree
+        /// between two of them is a leg of 6 nm.
+        /// </summary>
+        Waypoint[] Meridian(params double[] latitudes) => latitudes.Select(lat => At(lat, -1.5)).ToArray();
+
+        /// <summary>
+        /// Plans the altitudes of a bare path and returns them, first fix first. Each call gets
+        /// fixes of its own, so no altitude can be left over from an earlier profile.
+        /// </summary>
+        static int[] ProfileOf(int endAltitude, int ceiling, params Waypoint[] fixes)
+        {
+            var path = new WaypointPath();
+            path.PopulatePath(fixes.ToList(), true);
+            path.CalculateAltitudesOnPath(endAltitude, ceiling);
+            return path.Waypoints.Select(w => w.plannedAlt).ToArray();
+        }
+
+        /// <summary>
+        /// Plans three fixes 6 nm apart with the restriction on the middle one, under a ceiling that
+        /// is out of reach. The profile arrives at the middle fix 2000 ft above the end altitude, and
+        /// the first fix shows what the middle one carries back.
+        /// </summary>
+        int[] ProfileThrough(Waypoint.AltitudeRestriction restriction, int lower, int upper, int endAltitude) =>
+            ProfileOf(endAltitude, 20000, At(50.5, -1.5), At(50.6, -1.5, restriction, lower, upper), At(50.7, -1.5));
+
+        /// <summary>
+        /// Checks that no waypoint is planned above the one before it. Level legs are allowed.
+        /// </summary>
+        static void AssertNeverRises(IEnumerable<Waypoint> waypoints)
+        {
+            List<Waypoint> fixes = waypoints.ToList();
+            for (int i = 1; i < fixes.Count; i++)
+                Assert.True(fixes[i].plannedAlt <= fixes[i - 1].plannedAlt,
+                    $"{fixes[i - 1].nameId} at {fixes[i - 1].plannedAlt} rises to {fixes[i].nameId} at {fixes[i].plannedAlt}");
+        }
+
+        /// <summary>
+        /// Checks that no waypoint is planned below the one before it. Level legs are allowed.
+        /// </summary>
+        static void AssertNeverFalls(IEnumerable<Waypoint> waypoints)
+        {
+            List<Waypoint> fixes = waypoints.ToList();
+            for (int i = 1; i < fixes.Count; i++)
+                Assert.True(fixes[i].plannedAlt >= fixes[i - 1].plannedAlt,
+                    $"{fixes[i - 1].nameId} at {fixes[i - 1].plannedAlt} falls to {fixes[i].nameId} at {fixes[i].plannedAlt}");
         }
 
         [Fact]
@@ -80,6 +129,9 @@
             // Procedure restrictions hold: NORLA at 4000 on the STAR, SOLNT at 3000.
             Assert.Equal(4000, plan.assignedStar.ReturnFirstWaypointInProcedure().plannedAlt);
             Assert.Equal(3000, plan.assignedStar.ReturnLastWaypointInProcedure().plannedAlt);
+            // The descent starts no lower than the STAR does, so nothing has to climb after TOD.
+            Waypoint topOfDescent = plan.route.Waypoints.First(w => w.nameId == "TOD");
+            Assert.True(topOfDescent.plannedAlt >= plan.assignedStar.ReturnFirstWaypointInProcedure().plannedAlt);
             // The aircraft's spline has length and is also listed in the scene's spline database.
             Assert.True(aircraft.AILogicController.FlightSpline.SplineLength > 0);
             Assert.Contains(aircraft.AILogicController.FlightSpline, scene.FlightSplineDB.Splines);
@@ -114,10 +166,40 @@
             path.CalculateAltitudesOnPath(2000, 7000);
             Assert.Equal(new[] { 7000, 7000, 6000, 4000, 2000 }, path.Waypoints.Select(w => w.plannedAlt));
 
-            // With the two extra arguments the last fix is set to 1500. Only that fix is checked
-            // here.
+            // With the two extra arguments the last fix is set to 1500.
             path.CalculateAltitudesOnPath(2000, 7000, 1500, true);
             Assert.Equal(1500, path.Waypoints[^1].plannedAlt);
+            // The other fixes still descend towards it and stay under the ceiling.
+            Assert.All(path.Waypoints, w => Assert.InRange(w.plannedAlt, 1500, 7000));
+            AssertNeverRises(path.Waypoints);
+        }
+
+        [Fact]
+        public void CeilingCutsOnlyTheFixesTheProfileCarriesPastIt()
+        {
+            // Five fixes 6 nm apart, so the uncut profile gains 2000 ft per fix going back.
+            double[] latitudes = { 50.5, 50.6, 50.7, 50.8, 50.9 };
+            // A ceiling out of reach leaves the whole profile alone.
+            Assert.Equal(new[] { 10000, 8000, 6000, 4000, 2000 }, ProfileOf(2000, 20000, Meridian(latitudes)));
+            // A ceiling met exactly by the middle fix holds the fixes before it at that altitude.
+            Assert.Equal(new[] { 6000, 6000, 6000, 4000, 2000 }, ProfileOf(2000, 6000, Meridian(latitudes)));
+            // A ceiling crossed between two fixes is planned as it is, not rounded to a step.
+            Assert.Equal(new[] { 5000, 5000, 5000, 4000, 2000 }, ProfileOf(2000, 5000, Meridian(latitudes)));
+            // A ceiling crossed on the first step back leaves only the last fix below it.
+            Assert.Equal(new[] { 3000, 3000, 3000, 3000, 2000 }, ProfileOf(2000, 3000, Meridian(latitudes)));
+        }
+
+        [Fact]
+        public void ProfileStepFollowsTheLengthOfEachLeg()
+        {
+            // Legs of 12, 6 and 3 nm. Trace from the end: 1000, then 1000 ft more for 3 nm, 2000 ft
+            // more for 6 nm and 4000 ft more for 12 nm.
+            Assert.Equal(new[] { 8000, 4000, 2000, 1000 }, ProfileOf(1000, 20000, Meridian(50.5, 50.7, 50.8, 50.85)));
+            // The same legs in the opposite order end at the same height, but the fixes between
+            // differ, so a leg credited to the wrong fix is caught.
+            Assert.Equal(new[] { 8000, 7000, 5000, 1000 }, ProfileOf(1000, 20000, Meridian(50.5, 50.55, 50.65, 50.85)));
+            // A path flown southwards gains height going back just like one flown northwards.
+            Assert.Equal(new[] { 5000, 3000, 1000 }, ProfileOf(1000, 20000, Meridian(50.9, 50.8, 50.7)));
         }
 
         [Fact]
@@ -140,6 +222,74 @@
         }
 
         [Fact]
+        public void AtOrBelowRestrictionOnlyCutsAProfileAboveIt()
+        {
+            const Waypoint.AltitudeRestriction below = Waypoint.AltitudeRestriction.BelowLower;
+            // The profile arrives at 3000, already under the limit, and is left there.
+            Assert.Equal(new[] { 5000, 3000, 1000 }, ProfileThrough(below, 5000, 0, 1000));
+            // It arrives level with the limit.
+            Assert.Equal(new[] { 7000, 5000, 3000 }, ProfileThrough(below, 5000, 0, 3000));
+            // It arrives at 6000 and is cut, and the first fix starts from the cut altitude.
+            Assert.Equal(new[] { 7000, 5000, 4000 }, ProfileThrough(below, 5000, 0, 4000));
+        }
+
+        [Fact]
+        public void AtOrAboveRestrictionOnlyRaisesAProfileBelowIt()
+        {
+            const Waypoint.AltitudeRestriction above = Waypoint.AltitudeRestriction.AboveLower;
+            // The profile arrives at 3000 and is raised, and the first fix starts from there.
+            Assert.Equal(new[] { 7000, 5000, 1000 }, ProfileThrough(above, 5000, 0, 1000));
+            // It arrives level with the limit.
+            Assert.Equal(new[] { 7000, 5000, 3000 }, ProfileThrough(above, 5000, 0, 3000));
+            // It arrives at 6000, already over the limit, and is left there.
+            Assert.Equal(new[] { 8000, 6000, 4000 }, ProfileThrough(above, 5000, 0, 4000));
+        }
+
+        [Fact]
+        public void BandRestrictionHoldsTheProfileBetweenBothLimits()
+        {
+            const Waypoint.AltitudeRestriction band = Waypoint.AltitudeRestriction.WithinUpperLower;
+            // The profile arrives at 3000, under the band, and is raised to its lower limit.
+            Assert.Equal(new[] { 6000, 4000, 1000 }, ProfileThrough(band, 4000, 6000, 1000));
+            // It arrives at 5000, inside the band, and is left there.
+            Assert.Equal(new[] { 7000, 5000, 3000 }, ProfileThrough(band, 4000, 6000, 3000));
+            // It arrives at 7000, over the band, and is cut to its upper limit.
+            Assert.Equal(new[] { 8000, 6000, 5000 }, ProfileThrough(band, 4000, 6000, 5000));
+        }
+
+        [Fact]
+        public void ExactRestrictionWinsFromBothSidesAndNoRestrictionIgnoresItsLimits()
+        {
+            const Waypoint.AltitudeRestriction exact = Waypoint.AltitudeRestriction.at;
+            // The profile arrives at 3000 and then at 6000; the fix is planned at 5000 both times.
+            Assert.Equal(new[] { 7000, 5000, 1000 }, ProfileThrough(exact, 5000, 0, 1000));
+            Assert.Equal(new[] { 7000, 5000, 4000 }, ProfileThrough(exact, 5000, 0, 4000));
+            // Limits stored on a fix without a restriction have no say in its altitude.
+            Assert.Equal(new[] { 5000, 3000, 1000 }, ProfileThrough(Waypoint.AltitudeRestriction.NoRestriction, 9000, 9500, 1000));
+        }
+
+        [Fact]
+        public void CeilingStillHoldsBeforeARestrictedFix()
+        {
+            // Trace from the end: 2000, then "at" 6000, then 8000 cut to the ceiling of 7000, where
+            // the profile stays.
+            Assert.Equal(new[] { 7000, 7000, 7000, 6000, 2000 }, ProfileOf(2000, 7000,
+                At(50.5, -1.5),
+                At(50.6, -1.5),
+                At(50.7, -1.5),
+                At(50.8, -1.5, Waypoint.AltitudeRestriction.at, 6000),
+                At(50.9, -1.5)));
+            // Trace from the end: 2000, 4000, 6000, then 7000 cut to the 5000 limit, then back up
+            // to the ceiling.
+            Assert.Equal(new[] { 7000, 5000, 6000, 4000, 2000 }, ProfileOf(2000, 7000,
+                At(50.5, -1.5),
+                At(50.6, -1.5, Waypoint.AltitudeRestriction.BelowLower, 5000),
+                At(50.7, -1.5),
+                At(50.8, -1.5),
+                At(50.9, -1.5)));
+        }
+
+        [Fact]
         public void SidClimbsFromFifteenHundredFeetAboveTheFieldToTheRouteAndStarRaisesCruise()
         {
             // The plan is filed at 3000 ft, which is below the STAR's first fix.
@@ -150,8 +300,22 @@
             Assert.True(sid[0].plannedAlt >= departure.elevationFeet + 1500 && sid[0].plannedAlt >= 2000);
             // The SID climbs: its last fix is at 4000 ft or more, and never lower than its first.
             Assert.True(sid[^1].plannedAlt >= 4000 && sid[^1].plannedAlt >= sid[0].plannedAlt);
+            // No fix in between dips below the one before it either.
+            AssertNeverFalls(sid);
             // The STAR's 4000 ft at NORLA is above the filed 3000: cruise goes up to it.
             Assert.Equal("4000", plan.planCruiseLevelFeet);
+        }
+
+        [Fact]
+        public void StarDoesNotRaiseACruiseFiledAtOrAboveItsFirstFix()
+        {
+            // Filed level with the STAR's first fix, the cruise is already high enough.
+            FlightPlan level = IfrPlan(4000).FlightPlan;
+            Assert.Equal(4000, level.assignedStar.ReturnFirstWaypointInProcedure().plannedAlt);
+            Assert.Equal("4000", level.planCruiseLevelFeet);
+            // Filed above it, the cruise is neither under the STAR nor over what was filed.
+            FlightPlan above = IfrPlan(6000, "EZY13").FlightPlan;
+            Assert.InRange(int.Parse(above.planCruiseLevelFeet), 4000, 6000);
         }
 
         [Fact]
@@ -196,7 +360,7 @@
             Assert.True(firstFix > 0 && approach.Take(firstFix).All(w => w.isVectorBetweenLegs && w.nameId.StartsWith("ILS_")));
             Assert.Equal(1700, approach.Find(w => w.nameId == "FI02").plannedAlt);
             // Altitudes never rise from one approach waypoint to the next, vectors included.
-            for (int i = 1; i < approach.Count; i++) Assert.True(approach[i].plannedAlt <= approach[i - 1].plannedAlt);
+            AssertNeverRises(approach);
         }
 
         [Fact]
@@ -214,6 +378,8 @@
             Assert.Equal(new[] { "RunwayDepart", "Departure1", "Departure2" }, plan.route.Waypoints.Take(3).Select(w => w.nameId));
             // The first vector is placed 1500 ft above the departure field.
             Assert.Equal(departure.elevationFeet + 1500, plan.route.Waypoints[1].plannedAlt);
+            // From the runway through both vectors the departure only climbs or stays level.
+            AssertNeverFalls(plan.route.Waypoints.Take(3));
         }
 
         [Fact]
@@ -228,6 +394,8 @@
             Assert.Equal("Go Around 1", goAround[0].nameId);
             // Every go-around waypoint is flagged as such and has an altitude above zero.
             Assert.All(goAround, w => Assert.True(w.isGoAround && w.plannedAlt > 0));
+            // Above zero is not enough to be flyable: each one is also above the field itself.
+            Assert.All(goAround, w => Assert.True(w.plannedAlt > destination.elevationFeet));
             Assert.True(goAround.Count > 3);
         }
 
